The clipping component only reaches its materials when a script assigns a different Rect or Falloff through the accessors. The values saved on the component are never applied when it starts up, and neither are changes made in the inspector. The Renderers list is serialized and exposed but never receives anything. After adding entries to either list at runtime, callers have no way to re-push the current values. The clip constants should reach every listed material and renderer on enable, on inspector edits, and when callers ask through a public RefreshShaderConstants.

Today the only path to the shader constants is RefreshShaderConstants, and it is private. It runs only from the Rect and Falloff setters, and each setter returns early when the incoming value equals the stored one. So a component that loads with a saved rect never pushes it. An inspector change writes straight into the serialized rect and falloff fields and skips the setters, so it never pushes either. The comment in the Rect setter admits this: editing the serialized fields directly does not refresh them. The method also loops only over materials. Renderers is serialized and has a getter, but nothing ever reads it, so a MeshRenderer placed in that list gets no clipping at all.

For the missed moments I want two Unity callbacks. OnEnable pushes the current values whenever the component becomes active, which covers scene load and AddComponent. OnValidate pushes them after inspector edits, which makes the setter comment untrue, so I'll reword it to say that inspector edits are handled by OnValidate. I'll also update the header comment, because it now promises less than the component does. Calling the setters with the existing values would not work, because the equality check returns before anything is pushed.

For the runtime case, where a caller adds to Renderers or Materials after the rect is already set, the simplest answer is to make RefreshShaderConstants public. Going from private to public is compatible, and every current call site keeps working. A separate wrapper would just be another name for the same thing.

For renderers I'm choosing a MaterialPropertyBlock over writing into each renderer's material. Reading renderer.material would create an instance copy per renderer. Writing into sharedMaterial would change every object that shares that asset, and the Materials list already exists for callers who want exactly that. A property block applies the values to one renderer only and leaves shared assets alone. I read the renderer's current block first with GetPropertyBlock, so any other per-renderer values it already carries survive, and then set _Falloff and _Clip on top. One block is created lazily and reused, and only when there is at least one renderer. A component with only materials, or with nothing listed, therefore never allocates one.

The _Clip vector is now computed once before both loops instead of once per material. Its contents do not change: centre x, centre y, half width minus falloff, half height minus falloff. The explanatory comment moves up with it. Take a rect at x 0, y 0, width 200, height 100 with falloff 10. The centre is (100, 50), so _Clip is (100, 50, 90, 40) and _Falloff is 10, exactly as before. Under the present code, with one renderer listed and no materials, that renderer receives nothing. Under the new code its property block carries _Clip (100, 50, 90, 40) and _Falloff 10. A second example: in the inspector, change the falloff from 10 to 20. Today the materials keep (…, 90, 40). With OnValidate they get (100, 50, 80, 30) right away.

OnValidate brings a new edge case. When someone grows a list in the inspector, the new slot is null, and OnValidate fires immediately. Without a check, every such click would throw a NullReferenceException out of SetFloat or GetPropertyBlock. Both loops therefore skip null entries. The check exists because the callbacks now run during ordinary editing. OnValidate can also run before OnEnable, but the lists have field initializers and serialized lists are never null after loading, so the loops are safe at that point too.

Callers keep what they get today. A component created with AddComponent in a test has empty lists, so OnEnable runs one empty loop and returns without creating a property block. Code that holds a tk2dUIClipping reference and sets Rect or Falloff sees the same early return on equal values and the same pushes on real changes. Those pushes now also reach the renderers. The shader property names stay "_Falloff" and "_Clip", so existing shaders read the same constants. The gizmo is untouched.

A test should check several things. Enabling a component whose rect and falloff are already set leaves a listed material with _Clip (100, 50, 90, 40) in the example above. A listed MeshRenderer's property block holds the same vector after a Rect assignment. Null entries in either list do not throw. After a material is added at runtime, calling RefreshShaderConstants applies the current values to it even though the rect has not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds a clipping rectangle and a soft-edge falloff, and pushes both as shader constants to every
- * listed material whenever either property changes. An editor gizmo draws the outer rectangle and
- * the inner, fully visible one.
+ * listed material and, through a property block, to every listed renderer. The push happens on
+ * enable, after inspector edits and whenever either property changes. An editor gizmo draws the
+ * outer rectangle and the inner, fully visible one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [SerializeField]
     private List<Material> materials = new List<Material>();
 
+    private MaterialPropertyBlock propertyBlock;
+
     #region Accessors
 
     public Rect Rect
@@ -26,7 +29,7 @@
         set
         {
             // An equal value returns early, so materials are updated only on a real change;
-            // editing the serialized fields directly does not refresh them.
+            // inspector edits to the serialized fields are picked up by OnValidate instead.
             if (value == this.rect)
             {
                 return;
@@ -64,6 +67,19 @@
 
     #endregion
 
+    private void OnEnable()
+    {
+        // Push the serialized values once, so materials and renderers match the rect from the
+        // start instead of waiting for the first change through the accessors.
+        this.RefreshShaderConstants();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits write the serialized fields directly and bypass the accessors.
+        this.RefreshShaderConstants();
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -73,14 +89,48 @@
         Gizmos.DrawWireCube(this.rect.center, new Vector2(this.rect.width - (this.falloff * 2), this.rect.height - (this.falloff * 2)));
     }
 
-    private void RefreshShaderConstants()
+    public void RefreshShaderConstants()
     {
+        // _Clip packs the centre x and y with the half-extents minus the falloff; e.g. a 200 x
+        // 100 rect with falloff 10 gives 90 and 40.
+        Vector4 clip = new Vector4(this.rect.center.x, this.rect.center.y, (this.rect.width / 2) - this.falloff, (this.rect.height / 2) - this.falloff);
+
         for (int i = 0; i < this.materials.Count; i++)
         {
+            // Empty slots left in the inspector are skipped rather than thrown on.
+            if (this.materials[i] == null)
+            {
+                continue;
+            }
+
             this.materials[i].SetFloat("_Falloff", this.falloff);
-            // _Clip packs the centre x and y with the half-extents minus the falloff; e.g. a 200 x
-            // 100 rect with falloff 10 gives 90 and 40.
-            this.materials[i].SetVector("_Clip", new Vector4(this.rect.center.x, this.rect.center.y, (this.rect.width / 2) - this.falloff, (this.rect.height / 2) - this.falloff));
+            this.materials[i].SetVector("_Clip", clip);
+        }
+
+        if (this.renderers.Count == 0)
+        {
+            return;
+        }
+
+        if (this.propertyBlock == null)
+        {
+            this.propertyBlock = new MaterialPropertyBlock();
+        }
+
+        // Renderers get the constants through a property block, so their shared materials stay
+        // untouched and each renderer keeps any other per-renderer values it already has.
+        for (int i = 0; i < this.renderers.Count; i++)
+        {
+            MeshRenderer meshRenderer = this.renderers[i];
+            if (meshRenderer == null)
+            {
+                continue;
+            }
+
+            meshRenderer.GetPropertyBlock(this.propertyBlock);
+            this.propertyBlock.SetFloat("_Falloff", this.falloff);
+            this.propertyBlock.SetVector("_Clip", clip);
+            meshRenderer.SetPropertyBlock(this.propertyBlock);
         }
     }
 }
